Listing functions grouped by function type returns only the types that own at least one matching function. A type that has just been created, or whose functions are all filtered out, silently vanishes from the result. A screen that manages function types therefore cannot show an empty type, so nobody can pick it to put a first function in it.

Let a caller of the repository ask for every function type, with an empty list of functions where nothing matches. Calls that do not ask for this must keep getting exactly the types they get today.

GetFunctionLists works from the functions outward. It loads the matching functions into funs, takes the distinct Owner values, and fetches only the FunctionTypeEntity rows whose Id is among them. That suits a menu, where a heading with nothing under it is noise. It does not suit maintenance, because a type without functions leaves no Owner value behind and so never reaches the second query. The loss happens in the Where on funsType, not in the loop that fills Children.

The decision belongs to the call, since one program can reasonably want both views. I add a second form of GetFunctionLists that takes a bool includeEmptyTypes next to the predicate and move the body there. The one-argument form stays and passes false. An optional parameter on the existing method would look shorter, but the repository is registered as the implementation of IFunctionRepository, and a method with an extra parameter does not satisfy a one-parameter interface member even when that parameter has a default. Keeping the exact signature avoids breaking that. The short form no longer needs to be async: it returns the task of the longer form, and since that one is async, a failure still arrives through the task.

Inside the body, the type query becomes a variable that starts as all types without tracking. Only when includeEmptyTypes is false does it receive the same Contains filter on the same distinct owner ids. The alternative is to run the present query and then fetch the missing types separately, but that costs an extra round trip and a merge for rows a single unfiltered query already returns. Dropping the filter is the whole difference, so I prefer to express it as exactly that.

Take functions owned by 2, 2 and 5, and types 1, 2, 5 and 7. Under the present lines funsType holds 2 and 5, so the result is types 2 and 5, with two children and one child. With includeEmptyTypes false the new lines give the same. With true the filter is skipped and all four types come back: 2 and 5 carry the same children as before, while 1 and 7 carry empty lists. If the predicate matches no function at all, the present lines return an empty list, and the new form with true returns all four types, each with no children.

The loop needs no new code for this. Where over funs yields nothing for a type without a match, and ToList turns that into an empty list, so Children is never null on a returned type. I state that in the comment there, because it becomes something a caller relies on. One subtlety deserves a comment too: the predicate narrows functions, never types. An empty Children therefore means that no function matched, not that the type owns none, and a caller that wants to know whether a type is truly unused has to list without a narrowing predicate. Functions whose Owner points to no existing type stay absent in both forms, since the result is built from types.

The opening comment says that only referenced types are fetched, which would be false for the new form, so it has to change. The remark that the owner ids drive the second query also moves under the condition where it holds. One thing outside this class remains: code that receives the repository as IFunctionRepository probably needs the two-argument form declared there before it can call it, and that has to be checked. Adding it later requires nothing further here, because the public method is already in place.

A test should seed types with and without functions and pin three things. The one-argument form returns only types 2 and 5 in the example above. The new form with true returns all four, with non-null empty Children on 1 and 7. With a predicate that matches only the function of type 5, type 2 disappears from the first form but stays in the second with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads function definitions without tracking. One method groups functions under their function
  * types; the other loads a single function with its parameters. GetFunctionLists queries functions
- * first, then fetches only the types those functions reference and attaches each type's functions
- * as Children.
+ * first, then fetches the function types and attaches each type's functions as Children. By
+ * default only the types those functions reference are fetched; a caller can ask for every type,
+ * including those without a matching function.
  */
 namespace Renvevio.Repository
 {
@@ -23,7 +24,10 @@
             _contextProvider = contextProvider;
         }
 
-        public async Task<IList<FunctionTypeEntity>> GetFunctionLists(Expression<System.Func<FunctionEntity, bool>> predicate)
+        // With includeEmptyTypes every function type is returned, also those without a matching
+        // function. The predicate narrows the functions only, never the types, so empty Children
+        // means that no function matched, not that the type owns none.
+        public async Task<IList<FunctionTypeEntity>> GetFunctionLists(Expression<System.Func<FunctionEntity, bool>> predicate, bool includeEmptyTypes)
         {
             var dbContext = _contextProvider.Context;
             var query = dbContext.Set<FunctionEntity>().AsNoTracking();
@@ -34,17 +38,29 @@
             }
             query = query.Select(e => new FunctionEntity() { Id = e.Id, Owner = e.Owner, Seq = e.Seq, FunName = e.FunName, Note = e.Note });
             var funs = await query.ToListAsync();
-            // The distinct owner ids drive the second query, so types with no matching function
-            // are not returned. For example, functions owned by 2, 2 and 5 load only types 2 and
-            // 5.
-            var funsType = funs.Select(e => e.Owner).Distinct();
-            var funTypes = await dbContext.Set<FunctionTypeEntity>().AsNoTracking().Where(e => funsType.Contains(e.Id)).ToListAsync();
+            var typeQuery = dbContext.Set<FunctionTypeEntity>().AsNoTracking();
+            if (!includeEmptyTypes)
+            {
+                // The distinct owner ids drive the second query, so types with no matching
+                // function are not returned. For example, functions owned by 2, 2 and 5 load only
+                // types 2 and 5.
+                var funsType = funs.Select(e => e.Owner).Distinct();
+                typeQuery = typeQuery.Where(e => funsType.Contains(e.Id));
+            }
+            var funTypes = await typeQuery.ToListAsync();
             foreach(var entity in funTypes)
             {
-                // Children is filled in memory from the already loaded list, ordered by Id.
+                // Children is filled in memory from the already loaded list, ordered by Id. A type
+                // without a matching function gets an empty list, not null.
                 entity.Children = funs.Where(f => f.Owner == entity.Id).OrderBy(e => e.Id).ToList();
             }
             return funTypes;
+        }
+
+        // Returns only the types that own at least one matching function.
+        public Task<IList<FunctionTypeEntity>> GetFunctionLists(Expression<System.Func<FunctionEntity, bool>> predicate)
+        {
+            return GetFunctionLists(predicate, false);
         }
 
         public async Task<FunctionEntity> GetFunction(int id)
